When values change quickly on a background thread, the switch box queues a separate full refresh on the UI thread for every notification, even though refreshes still waiting would all show the same latest state. Bursts should cost far less UI work, and the switch must still end on the newest value.

When updateValue is called off the UI thread, it posts internal_updateValue through Dispatcher.BeginInvoke unconditionally. Each posted call does the whole refresh, including setVisible(getVisibilityConditionResult()), and it probably reads the provider key as well. The refresh carries no value from the moment it is requested; it works from whatever is current when it runs. If a worker thread calls updateValue five times while the UI thread is busy, five refreshes pile up and run back to back, and the last four most likely repeat the first.

I keep one marker, updatePending, that says a refresh is queued and has not started. Interlocked.Exchange sets it and returns the previous value in one step, so two worker threads arriving together cannot both queue. In the example, the first call gets 0 and queues, the other four get 1 and return, and one refresh runs. A plain bool would leave a gap between test and set. Skipping the redraw when the state is unchanged would still leave every queued item and every condition evaluation in place, so it misses the main cost.

The order inside the queued action matters. The marker goes back to 0 before internal_updateValue runs, not after. If a notification arrives while the refresh is already reading, it finds 0 and queues a second refresh, so a newer value is never lost. Clearing afterwards would swallow that notification and could leave the switch stale. Clearing first also means that an exception in the refresh cannot block later ones.

On the UI thread nothing changes: updateValue still refreshes immediately, even when a queued one is waiting. That matters because the servo control calls updateValue directly on its reverse switch. The method returns void, so an off-thread caller never had a handle to its own refresh, but several such calls may now share one. A test should block the dispatcher, call updateValue several times from a worker and expect a single refresh showing the last value, then call it again during a running refresh and expect one more.

@@ -8,6 +8,7 @@
 using FenroNor.component.data.provider;
 using FenroNor.util;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -173,8 +174,13 @@
         }
 
         /// <summary>
+        /// 1 while a refresh is queued on the UI thread and has not started yet, otherwise 0.
+        /// </summary>
+        private int updatePending = 0;
+
+        /// <summary>
         /// Off the UI thread the refresh is queued with BeginInvoke and finishes after this
-        /// returns.
+        /// returns; calls made while one is still waiting share it.
         /// </summary>
         public void updateValue()
         {
@@ -182,9 +188,14 @@
             {
                 internal_updateValue();
             }
-            else
-            {
-                Dispatcher.BeginInvoke((Action)(() => internal_updateValue()));
+            else if (Interlocked.Exchange(ref updatePending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    // Cleared before the refresh, so a change arriving during it queues another.
+                    Interlocked.Exchange(ref updatePending, 0);
+                    internal_updateValue();
+                }));
             }
         }
 
